The hub tracks completion for the moon and sun portals but not for the gear portal. Once the gear portal is opened it stays visible for good, and the monument light stays on with the glasses, even after the gear challenge is finished. The gear portal should follow the same rule as the other two. A saved gear energy value of 1 should mark it complete. A completed gear portal should no longer be shown, its platform should stay hidden, and the monument light should go out. Progress that has not reached that point should behave exactly as it does today.

The controller keeps a handful of static flags and maps them onto scene objects every frame. For the moon and sun portals there are two flags each: an "enabled" flag and a "complete" flag. Start sets enabled when the portal key is 1 and the matching energy key is not 1. It sets complete when the energy key is 1. Update then shows the portal object only while it is enabled and not complete, and hides the platform once either holds. That gives each of those portals a full life cycle: platform, then open portal, then finished.

The gear portal has only the first two stages. Start sets gearPortalEnabled from "GearPortal" alone. No flag records that the gear portal has been done. In Update the gear portal object is only ever switched on; the comment says outright that Update never hides it again. The monument light is on whenever gearPortalEnabled and Glasses.glasses are both true. So once a player has opened the gear portal, the hub shows an open portal and a lit monument forever. This holds even if the energy behind that portal has been collected, which is exactly the state the moon and sun portals already handle.

What I want is the missing third stage for the gear portal, modelled on the other two, so the three portals read the same way in code and in play. The natural shape is a static gearComplete flag next to moonComplete and sunComplete. It is loaded from a "GearEnergy" key the same way "MoonEnergy" and "SunEnergy" are, and the gear branches in Update consult it.

In Start I mirror the moon and sun conditions exactly. gearPortalEnabled becomes true only when "GearPortal" is 1 and "GearEnergy" is not 1. gearComplete becomes true when "GearEnergy" is 1. PlayerPrefs.GetInt returns 0 for a key that has never been written, so every existing save reads as "not complete". For those saves the enabled test behaves exactly as before. This is what keeps the change safe for current progress: nothing moves until something writes "GearEnergy" as 1. Whatever collects the gear energy probably lives in a small script like the one that sets sunComplete today. That writer still has to be checked or added separately. This class only reads the key, so the stored data is not reshaped.

The gear platform currently shows when moonComplete and sunComplete are both true and gearPortalEnabled is false. With the new Start logic, a finished gear portal leaves gearPortalEnabled false. Left alone, the platform would pop back up after completion, which is wrong. So the platform condition also requires !gearComplete. That matches how the moon and sun platforms hide when either their enabled or complete flag is set. The example comment above that block needs the same correction, so it says that completing the gear portal also keeps the platform hidden.

The gear portal object is the interesting case. I could copy the moon and sun branches literally, setting it active when enabled and not complete and inactive otherwise. But that would start hiding the gear portal whenever gearPortalEnabled is false. Today that never happens: the object keeps whatever active state the scene gives it. I don't want to change behaviour for saves without gear completion, so I keep the "only ever switched on" rule for the incomplete case. I add one explicit else-if that hides the object when gearComplete is true. The comment that says Update never hides it becomes false, so it is rewritten to state the new rule: shown while enabled and not complete, hidden once complete, otherwise left alone.

The monument light currently means "gear portal is open and you can see it". Once the gear portal is complete that signal should stop. So the light's condition becomes gearPortalEnabled && !gearComplete && Glasses.glasses. When gearComplete is false this is exactly the old condition. I leave the monument symbols alone. They are tied to the moon and sun enabled flags, and completing the gear portal has no bearing on them.

The class header also describes Start and Update only in terms of moon and sun completion. I'll widen it so it says that the gear portal follows the same enabled/complete rule. It should also say that the gear platform only appears once moon and sun are done.

Worked example with today's lines: "MoonEnergy" = 1, "SunEnergy" = 1, "GearPortal" = 1 and "GearEnergy" = 1. Start sets moonComplete, sunComplete and gearPortalEnabled to true. In Update the gear platform condition fails because gearPortalEnabled is true, so the platform is hidden. The gear portal object is set active, and with the glasses on the monument light is on. The player sees an open gear portal they have already finished.

Same prefs under the new lines: Start sets moonComplete, sunComplete and gearComplete to true, and gearPortalEnabled stays false. The gear platform condition fails on !gearComplete, so the platform is hidden. The gear portal branch takes the gearComplete path and sets the object inactive. The light condition fails on gearPortalEnabled, so the light is off. That is the finished state the moon and sun portals already reach.

Second example: moon and sun complete, "GearPortal" = 1 and "GearEnergy" absent. Today and after the change alike, gearPortalEnabled is true and gearComplete is false. The platform is hidden, the portal is switched on, and the light follows the glasses. With "GearPortal" also absent, both versions show the gear platform and leave the portal object untouched. So existing progress paths look identical.

Edge cases. The statics are only ever raised, never lowered, in Start, like the existing flags. So gearComplete persists for the session once set, which matches moonComplete and sunComplete. If the flag that activates portals is set while gearComplete is true, completion wins and the portal stays hidden. This mirrors how moon and sun already behave when both flags are set. Nothing that other code assigns changes name or meaning. Assigning the moon, sun and gear enabled flags, or setting moonComplete and sunComplete directly, keeps compiling and has the same effect. The new field is static and non-serialized like its siblings, so scenes built in code need no new references.

A test should set "GearPortal" and "GearEnergy" to 1 along with the moon and sun energy keys. It should run Start and assert that gearComplete is true and gearPortalEnabled is false. After Update it should check that the gear portal object, gear platform and monument light are all inactive. A companion case with "GearEnergy" unset should confirm that gearPortalEnabled is true and the portal object is active, pinning the unchanged path. Because these flags are static, each test should reset gearComplete, just as tests already assign the other complete flags directly.

@@ -1,8 +1,9 @@
 /*
- * Drives the hub's portal objects from static flags. Start loads them from PlayerPrefs: a portal
- * counts as enabled when it is saved on and its energy key is not 1, and an energy key of 1 marks
- * it complete. Update shows each moon or sun portal only while it is enabled and not complete, and
- * hides its platform once either holds.
+ * Drives the hub's portal objects from static flags. Start loads them from PlayerPrefs: a moon,
+ * sun or gear portal counts as enabled when it is saved on and its energy key is not 1, and an
+ * energy key of 1 marks it complete. Update shows each moon or sun portal only while it is enabled
+ * and not complete, and hides its platform once either holds. The gear portal follows the same
+ * rule, except that its platform only appears once both moon and sun are complete.
  */
 using System;
 
@@ -23,6 +24,9 @@
 
 	[NonSerialized]
 	public static bool sunComplete;
+
+	[NonSerialized]
+	public static bool gearComplete;
 
 	public UnityEngine.GameObject moonPortalObject;
 
@@ -50,7 +54,7 @@
 		{
 			sunPortalEnabled = true;
 		}
-		if (UnityEngine.PlayerPrefs.GetInt("GearPortal") == 1)
+		if (UnityEngine.PlayerPrefs.GetInt("GearPortal") == 1 && UnityEngine.PlayerPrefs.GetInt("GearEnergy") != 1)
 		{
 			gearPortalEnabled = true;
 		}
@@ -61,6 +65,10 @@
 		if (UnityEngine.PlayerPrefs.GetInt("SunEnergy") == 1)
 		{
 			sunComplete = true;
+		}
+		if (UnityEngine.PlayerPrefs.GetInt("GearEnergy") == 1)
+		{
+			gearComplete = true;
 		}
 	}
 
@@ -99,8 +107,9 @@
 			sunPlatform.SetActive(true);
 		}
 		// Example: with moon and sun complete and the gear portal not yet on, the gear platform
-		// shows; once ActivatePortals sets gearPortalEnabled, the platform is hidden.
-		if (moonComplete && sunComplete && !gearPortalEnabled)
+		// shows; once ActivatePortals sets gearPortalEnabled, or the gear is complete, the
+		// platform is hidden.
+		if (moonComplete && sunComplete && !gearPortalEnabled && !gearComplete)
 		{
 			gearPlatform.SetActive(true);
 		}
@@ -108,10 +117,15 @@
 		{
 			gearPlatform.SetActive(false);
 		}
-		// The gear portal is only switched on here; Update never hides it again.
-		if (gearPortalEnabled)
+		// The gear portal is switched on while it is enabled and not complete, and hidden once the
+		// gear is complete; otherwise Update leaves it as it is.
+		if (gearPortalEnabled && !gearComplete)
 		{
 			gearPortalObject.SetActive(true);
+		}
+		else if (gearComplete)
+		{
+			gearPortalObject.SetActive(false);
 		}
 		// With the glasses off the symbols are always hidden. With them on, the symbols appear
 		// while a moon or sun portal is enabled, and are not hidden again if both flags later
@@ -127,7 +141,7 @@
 		{
 			monumentSymbols.SetActive(false);
 		}
-		if (gearPortalEnabled && Glasses.glasses)
+		if (gearPortalEnabled && !gearComplete && Glasses.glasses)
 		{
 			monumentLight.SetActive(true);
 		}
